Chest rewards are meant to be presented by rarity, then by quantity within a rarity, but the ordering cannot be relied on. Cards of equal rarity can lose their quantity order, for fixed cards and draft columns alike, and code that fills in a ChestReward cannot ask for the ordering because SortRewards is private. Make it callable from outside and make the order dependable, with full ties keeping their existing order. A list that cannot be ordered, including a draft whose rows differ in length, should stay as it was and leave an entry in Errors that shows the cards involved.

SortRewards says what it wants: rarity priority first, quantity within equal rarity. It tries to get there by sorting twice, first by quantity and then by rarity, and trusting the second pass to leave equal items alone. That trick only works with a stable sort, and the comment inside the method already admits that List.Sort is not one. The intended order is therefore a hope, not a result.

The failure does not need a long list. Take three fixed cards, X (epic, quantity 1), Y (epic, quantity 2) and Z (common, quantity 3), and suppose common has priority 1 and epic 3. The quantity pass leaves X, Y, Z. The current standard library handles three items by comparing first with second, first with third, then second with third, swapping on an inversion. The rarity pass swaps X with Z and then sees Y and X as equal, which gives Z, Y, X: the epics are now 2 before 1. Another runtime may behave differently, which is no comfort.

The draft columns have the same flaw, because they go through the same pair of Sort calls, keyed on the first card of each column. Three columns headed by X, Y and Z come out headed by Z, Y and X in the same way. Fixing one list and not the other would leave the popup with two ideas of order, so both should go through a single ordering rule.

The second problem is reach. SortRewards is private, so whatever assembles a reward has no way to request the presentation order. The server code creates a ChestReward, fills in gold, gems, dust and cards, and then calls ApplyRewardsToPlayer on it; that is the natural moment to sort. Making the method public keeps its name and its single parameter. It does require MetaRuleset to be public too, which it probably is as a shared definition, but that has to be checked when building.

For the ordering itself I could keep List.Sort and write one comparison that checks rarity and then quantity. That repairs the example but still leaves complete ties, same rarity and same quantity, in arbitrary order. OrderBy followed by ThenBy is documented as stable, needs no import beyond the System.Linq that the file already has, and reads exactly like the rule. It also looks up each card's rule once instead of twice per comparison.

With the new rule the example gives Z, X, Y. OrderBy puts priority 1 before the two 3s, and ThenBy puts quantity 1 before 2. If X and Y both had quantity 2, they would stay in the order in which they were added. The direction of both keys is the one the two comparisons use today, ascending, so I am not deciding anything new about which card comes first.

The rule goes into a small generic helper, OrderForPresentation, which takes the items and a function that names the card standing for each item. For fixed cards, that function returns the card itself. For the draft, the items are column indexes and the function returns the first row's card in that column. Lists with fewer than two items come back as a plain copy without any rule lookup, matching Sort, which has nothing to compare in that case.

Sorting indexes lets me drop most of the draft bookkeeping. The present code transposes rows into columns, copies every row, sorts the columns and writes them back by position. All of that amounts to applying one permutation to each row. With a first row of A (epic) and B (common) and a second row of C and D, the column order is 1, 0 and the rows become B, A and D, C. The present code produces the same rows here, so well-formed drafts with no ties keep their result.

Rows of different length need an explicit decision. Today the outcome depends on the data. With rows A, B and C, if B has to move ahead of A, the write-back reaches for a second slot in the one-card row, throws, and is caught. If A and B are already in order, nothing throws and no error is recorded. Applying a permutation naively would be worse when a later row is longer than the first, because its extra cards would quietly vanish.

So I check row lengths before ordering and treat any mismatch as a failure. I considered padding short rows, but a gap in the middle of a row would have to be null and every reader of the draft would have to cope with it. Leaving the choices untouched and saying so is safer. The visible difference is that an uneven draft now always gets an Errors entry, even when its columns happened to be in order.

The fixed cards also need the treatment the draft already has. Their two sorts sit outside any try, so a failed rule lookup goes straight to the caller, possibly with the list half sorted. That matters more once outside code calls this while opening a chest. I build the ordered list first and refill CardRewards only when it is complete, recording a CardRewardException entry otherwise. The draft is still sorted afterwards. Refilling the same list instance keeps today's in-place behaviour for anyone holding it.

The existing error text also falls short of its purpose. It formats CardRewardChoices directly, and a List prints as its type name, so the entry says nothing about the cards. I serialise the offending list with the JSON converter the class already uses, which copes with null rows as well. The rest of the wording stays, including the CardChoiceException prefix, and so does the check that avoids recording the same entry twice. Both failure paths share one helper.

A public sort brings a timing hazard that callers should know about. ApplyDraftChoices reads choices[i] as a row for column i, so moving columns between showing the draft and applying the answer would hand out different cards from those picked. I do not want a sorted flag on a class that gets serialised, since that would change its stored shape. The comments on the class, on CardRewardChoices and on the two apply methods should instead say that sorting comes before queueing.

Tests should pin the three-card example and expect Z, X, Y, then a complete tie that keeps its insertion order. For drafts, one test should check that every row is rearranged alike, and another that uneven rows stay untouched with one entry in Errors naming the cards, even after a second call. An empty draft, three rows with no cards, should pass without an entry. A fixed list with an unknown card should keep its order and not throw, assuming the lookup fails for such a card, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contents of one opened chest: currency amounts, fixed card rewards and, optionally, draft
-    /// rows to choose from.
+    /// rows to choose from. Call SortRewards once the cards are filled in, and before the reward is
+    /// queued or shown, to bring them into presentation order.
     /// </summary>
     public class ChestReward
     {
@@ -16,6 +17,10 @@
         public int Dust { get; set; }
         public int ChestTier { get; set; }
         public List<CardRewardObject> CardRewards { get; set; }
+        /// <summary>
+        /// Draft cards as CardRewardChoices[row][column]; one card is taken from each column. Rows
+        /// are expected to have equal length, otherwise SortRewards leaves the draft as it is.
+        /// </summary>
         public List<List<CardRewardObject>> CardRewardChoices { get; set; }
         public int GemsSpent { get; set; }
         public List<string> Errors { get; set; }
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A reward with draft choices is queued on the player instead of applied; currency and
-        /// cards then arrive later through ApplyDraftChoices.
+        /// cards then arrive later through ApplyDraftChoices. Sort the reward before this call, since
+        /// sorting a queued reward would move columns the player may already be looking at.
         /// </summary>
         public void ApplyRewardsToPlayer(Player p)
         {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// choices[i] selects the row to take column i from. The first out-of-range choice stops
-        /// the draft part, but currency and random rewards are still granted.
+        /// the draft part, but currency and random rewards are still granted. Columns are counted in
+        /// their current order, so do not sort between showing the draft and this call.
         /// </summary>
         public void ApplyDraftChoices(List<int> choices, Player p)
         {
@@ -138,83 +145,50 @@
         }
 
         /// <summary>
-        /// Final order is by rarity priority, then by quantity within equal rarity, since the later
-        /// sort is the primary key.
-        /// </summary>
-        private void SortRewards(MetaRuleset rules)
+        /// Brings the fixed cards and the draft columns into presentation order: by rarity priority,
+        /// then by quantity within equal rarity. Cards equal in both keep their current order.
+        /// A list that cannot be sorted stays as it was and adds an entry to Errors; the other list
+        /// is still sorted.
+        /// </summary>
+        public void SortRewards(MetaRuleset rules)
         {
             // Sort rewards for presentation in UI
             if (CardRewards != null)
             {
-                // List.Sort is not stable, so the quantity order may not survive the rarity sort.
-                CardRewards.Sort(delegate (CardRewardObject rewardA, CardRewardObject rewardB)
-                {
-                    return rewardA.Quantity.CompareTo(rewardB.Quantity);
-                });
-
-                CardRewards.Sort(delegate (CardRewardObject rewardA, CardRewardObject rewardB)
-                {
-                    var rulesRewardA = rules.GetCardRule(rewardA.CardId);
-                    var rulesRewardB = rules.GetCardRule(rewardB.CardId);
-                    return SharedConstants.ToRarityPriority(rulesRewardA.Rarity).CompareTo(SharedConstants.ToRarityPriority(rulesRewardB.Rarity));
-                });
+                try
+                {
+                    List<CardRewardObject> sortedRewards = OrderForPresentation(CardRewards, reward => reward, rules);
+
+                    // Refill the same list, so anyone already holding it sees the sorted order.
+                    CardRewards.Clear();
+                    CardRewards.AddRange(sortedRewards);
+                }
+                catch (Exception e)
+                {
+                    AddSortError("CardRewardException", "rewards", CardRewards, e);
+                }
             }
 
             if (CardRewardChoices != null && CardRewardChoices.Count > 0)
             {
-                // We want CardRewardChoices[i] all sorted, but we can't sort individually. We want a column correct order to get correct dimensions
-                // So we move it into a column correct ordering then sort each column.
+                // A column holds the alternatives for one pick, so the rows cannot be sorted individually.
+                // The first row decides the order of the columns, and every row is rearranged the same way.
                 try
                 {
-                    List<List<CardRewardObject>> columns = new List<List<CardRewardObject>>();
+                    List<CardRewardObject> firstRow = CardRewardChoices[0];
+                    if (CardRewardChoices.Any(row => row.Count != firstRow.Count))
+                    {
+                        // A short row has no card for a moved column, and a long row would lose cards.
+                        throw new InvalidOperationException("Draft rows differ in length");
+                    }
+
+                    // Sort column indexes instead of cards, so one order can be applied to all rows
+                    List<int> columnOrder = OrderForPresentation(Enumerable.Range(0, firstRow.Count).ToList(), column => firstRow[column], rules);
+
                     List<List<CardRewardObject>> newChoices = new List<List<CardRewardObject>>();
-
-                    // Add the columns
-                    for (int columnIndex = 0; columnIndex < CardRewardChoices[0].Count; ++columnIndex)
+                    foreach (var row in CardRewardChoices)
                     {
-                        columns.Add(new List<CardRewardObject>());
-                    }
-
-                    // Move the choices into the column correct ordering.
-                    for (int rewardIndex = 0; rewardIndex < CardRewardChoices.Count; ++rewardIndex)
-                    {
-                        for (int choiceIndex = 0; choiceIndex < CardRewardChoices[rewardIndex].Count; ++choiceIndex)
-                        {
-                            columns[choiceIndex].Add(CardRewardChoices[rewardIndex][choiceIndex]);
-                        }
-                    }
-
-                    // Add the rewards to be sorted
-                    for (int rewardIndex = 0; rewardIndex < CardRewardChoices.Count; ++rewardIndex)
-                    {
-                        newChoices.Add(new List<CardRewardObject>());
-                        for (int choiceIndex = 0; choiceIndex < CardRewardChoices[rewardIndex].Count; ++choiceIndex)
-                        {
-                            newChoices[rewardIndex].Add(CardRewardChoices[rewardIndex][choiceIndex]);
-                        }
-                    }
-
-                    // Sort the columns so the cards in each column are sorted
-                    columns.Sort(delegate (List<CardRewardObject> rewardA, List<CardRewardObject> rewardB)
-                    {
-                        return rewardA[0].Quantity.CompareTo(rewardB[0].Quantity);
-                    });
-                    columns.Sort(delegate (List<CardRewardObject> rewardA, List<CardRewardObject> rewardB)
-                    {
-                        var rulesRewardA = rules.GetCardRule(rewardA[0].CardId);
-                        var rulesRewardB = rules.GetCardRule(rewardB[0].CardId);
-                        return SharedConstants.ToRarityPriority(rulesRewardA.Rarity).CompareTo(SharedConstants.ToRarityPriority(rulesRewardB.Rarity));
-                    });
-
-                    // Move the sorted columns in the the sorted form in rows
-                    for (int columnIndex = 0; columnIndex < columns.Count; ++columnIndex)
-                    {
-                        for (int rewardIndex = 0; rewardIndex < columns[columnIndex].Count; ++rewardIndex)
-                        {
-                            // Writes by index into copies of the rows, so every row keeps its
-                            // original length.
-                            newChoices[rewardIndex][columnIndex] = columns[columnIndex][rewardIndex];
-                        }
+                        newChoices.Add(columnOrder.Select(column => row[column]).ToList());
                     }
 
                     // All Sorted, so we set up the values to be used by UI
@@ -222,12 +196,41 @@
                 }
                 catch (Exception e)
                 {
-                    string error = string.Format("CardChoiceException: For chest {0}, at chest tier {1}, with choices {2} and exception {3}", ChestId, ChestTier, CardRewardChoices, e.ToString());
-                    if (!Errors.Contains(error))
-                    {
-                        Errors.Add(error);
-                    }
-                }
+                    AddSortError("CardChoiceException", "choices", CardRewardChoices, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in presentation order as a new list. getCard names the card that
+        /// stands for an item. OrderBy and ThenBy are stable, unlike List.Sort, so full ties keep
+        /// their order.
+        /// </summary>
+        private static List<T> OrderForPresentation<T>(List<T> items, Func<T, CardRewardObject> getCard, MetaRuleset rules)
+        {
+            if (items.Count < 2)
+            {
+                // Nothing to compare, so no card rule is needed either.
+                return new List<T>(items);
+            }
+
+            return items
+                .OrderBy(item => SharedConstants.ToRarityPriority(rules.GetCardRule(getCard(item).CardId).Rarity))
+                .ThenBy(item => getCard(item).Quantity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records why a list was left unsorted, together with its cards. The same error is only
+        /// kept once.
+        /// </summary>
+        private void AddSortError(string kind, string listName, object cards, Exception e)
+        {
+            string cardText = Newtonsoft.Json.JsonConvert.SerializeObject(cards);
+            string error = string.Format("{0}: For chest {1}, at chest tier {2}, with {3} {4} and exception {5}", kind, ChestId, ChestTier, listName, cardText, e.ToString());
+            if (!Errors.Contains(error))
+            {
+                Errors.Add(error);
             }
         }
 
